Replacing a stored job document can lose the copy that is already on the device. Today a save removes the old file first, and only then writes the new bytes and stores the pointer. If writing or storing fails, the pointer still names a file that is gone, and a technician without a connection has no document at all. When the replacement has a different file name, the old file should stay until the new one and its pointer are safely stored. A replacement under the same file name should keep working as it does now.

The trouble is the order of the steps in a save. When a pointer row already exists and has a file name, the code calls FileHelper.DeleteFile on that name straight away and then copies the new name, extension and change date onto the loaded docModel. Only after that does it await FileHelper.SaveUploadedFileAsync, and last of all _localStorage.SaveAsync. The delete cannot be undone, and it runs before either of the two awaited steps that can fail.

Take a pointer that names report_1.pdf and an incoming file called report_2.pdf. Under the present lines report_1.pdf is deleted, and then the write starts. If the write throws, for instance because storage is full, SaveAsync is never reached. The row in SQLite therefore still says report_1.pdf, with nothing behind that name. If the write succeeds and SaveAsync throws, the row is just as wrong, and report_2.pdf lies on the device with no pointer to it. The existing comment promises that a pointer is stored only after its file has been written. That holds for the new pointer, but nobody protects the old one.

I want the delete to come last whenever the names differ. With the same two names, the new order writes report_2.pdf, stores the row that names it, and then deletes report_1.pdf. If the write throws, report_1.pdf and its row are both untouched. If SaveAsync throws, the same is true, and the only leftover is report_2.pdf, which no pointer names. That leftover is already possible today, and an unused file does far less harm than a missing document.

The same-name case needs separate treatment. If the pointer names report.pdf and the incoming file is also report.pdf, deleting at the end would remove the bytes that have just been written. Skipping the delete altogether is tempting, but it rests on SaveUploadedFileAsync replacing an existing file cleanly, and that still has to be checked in FileHelper. Today the name is always free when the pointer's own file is replaced, so I keep the early delete for exactly this case. The result is the same as now, including its weakness: a failed write under the same name still leaves the row without a file. Closing that gap would take a temporary file and a rename, which the helper calls used here do not offer.

The comparison has to ignore case. On a file system that does so, Report.pdf and report.pdf are one file, and an ordinal comparison would call them different and delete the new document at the end. With StringComparison.OrdinalIgnoreCase that pair takes the early-delete path, which is what happens to it today on any platform. On a case-sensitive system the cost is only that this rare pair does not gain the new protection. Erring in that direction is the safe choice.

The old name has to be read before the model changes, because docModel.FileName is overwritten with the new name. I capture it in previousFileName right after the row is loaded, and use it for both possible deletes. I also move the assignment of the new values to after the write, into a small helper beside the one that creates a pointer. The loaded model then never describes a file that has not been written yet, and the save itself reads as write, store, clean up.

An alternative is to keep the delete in front and try to repair things in a catch block. That would mean holding the old bytes in memory and writing them back at the moment when writing has just failed, so it is likely to fail for the same reason. Reordering needs no recovery code at all. The price is that both files exist side by side for a short time, so a replacement under a new name briefly needs room for two documents.

One effect is visible to callers. If deleting the old file throws, the exception still reaches them, but now after the new document and its row are stored rather than before anything has happened. The old file would then stay behind without a pointer. I do not swallow the exception, because the present lines do not either. A row whose file name is blank still goes through the creation branch as it does now; whether that row ought to be reused is a separate question.

A test should pin down the order and the names. With report_1.pdf stored and report_2.pdf incoming, a failing write must leave the old file and the old row in place, and so must a failing SaveAsync. A successful save must leave only report_2.pdf, with the row naming it. Saving report.pdf over report.pdf must end with the new bytes present, and so must Report.pdf followed by report.pdf. A first save with no row must create one and delete nothing. The summary at the top of the file describes the old order, so it has to change as well.

@@ -1,8 +1,9 @@
 /*
  * Stores job documents on the device and keeps one SQLite pointer row per job and document code,
  * naming the saved file and its change date. Downloads fetch a file through the job document
- * service and then use the same save path as documents created on the device. A save deletes the
- * file an existing pointer names, writes the new bytes, and updates or creates the pointer.
+ * service and then use the same save path as documents created on the device. A save writes the
+ * new bytes, updates or creates the pointer, and only then deletes the file the pointer named
+ * before. A file that is replaced under its own name is deleted before the new bytes are written.
  */
 using System;
 using System.Threading.Tasks;
@@ -48,24 +49,44 @@
         {
             LocallyStoredDocPointerModel docModel = await _localStorage.GetDocPointerModelAsync(jobNo, docCode).ConfigureAwait(false);
 
-            // clean up older file
-            if (docModel != null && !string.IsNullOrWhiteSpace(docModel.FileName))
+            // Remember the old name now, the model is given the new one further down.
+            string previousFileName = docModel?.FileName;
+            bool replacesFile = !string.IsNullOrWhiteSpace(previousFileName);
+            bool keepsFileName = replacesFile && IsSameFileName(previousFileName, fileName);
+
+            // Under the same name the older file has to go first, a later delete would hit the new one.
+            if (keepsFileName)
             {
-                FileHelper.DeleteFile(docModel.FileName);
+                FileHelper.DeleteFile(previousFileName);
+            }
 
-                docModel.FileName = fileName;
-                docModel.FileExtension = fileExtension;
-                docModel.ChangeDate = changeDate;
+            // The file is written before the pointer is saved, so a pointer is stored only after
+            // its file has been written.
+            await FileHelper.SaveUploadedFileAsync(data, fileName).ConfigureAwait(false);
+
+            if (replacesFile)
+            {
+                UpdateLocallyStoredDocPointerModel(docModel, fileName, fileExtension, changeDate);
             }
             else
             {
                 docModel = CreateLocallyStoredDocPointerModel(jobNo, fileName, fileExtension, docCode, changeDate);
             }
 
-            // The file is written before the pointer is saved, so a pointer is stored only after
-            // its file has been written.
-            await FileHelper.SaveUploadedFileAsync(data, fileName).ConfigureAwait(false);
             await _localStorage.SaveAsync(docModel).ConfigureAwait(false);
+
+            // clean up older file, now that the stored pointer no longer names it
+            if (replacesFile && !keepsFileName)
+            {
+                FileHelper.DeleteFile(previousFileName);
+            }
+        }
+
+        private void UpdateLocallyStoredDocPointerModel(LocallyStoredDocPointerModel docModel, string fileName, string fileExtension, DateTime changeDate)
+        {
+            docModel.FileName = fileName;
+            docModel.FileExtension = fileExtension;
+            docModel.ChangeDate = changeDate;
         }
 
         private LocallyStoredDocPointerModel CreateLocallyStoredDocPointerModel(int jobNo, string fileName, string fileExtension, TechDocCode docCode, DateTime changeDate)
@@ -79,5 +100,11 @@
                 ChangeDate = changeDate
             };
         }
+
+        // Ignores case, because names that differ only in case are one file on some file systems.
+        private static bool IsSameFileName(string firstName, string secondName)
+        {
+            return string.Equals(firstName, secondName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
